The filter dialog places OK and Cancel below its settings control but never checks that they fit inside the window. If the contents turn out larger than the designed size, the buttons are cut off. They should be fully visible when the dialog opens.

On Load the form only calls arrangeControls. That method derives positions from other controls: btnOK gets its top from horizontalLine2.Bottom + 3 and its left edge from btnCancel.Left. Nothing there compares the result with ClientSize. The texts are localized only after the designer has built the controls, so the contents can probably end up larger than the size the form was designed for, and font scaling could have the same effect. The buttons then lie partly or wholly outside the client area.

I want the window to follow the computed layout, so after arrangeControls the Load handler compares the button edges with ClientSize and enlarges whichever dimension is too small. Moving the buttons up to the bottom edge of the window would be the other obvious way, but it would place them over horizontalLine2 or the settings above it. I keep the growth out of arrangeControls because the Resize handler also uses that method, and a user who deliberately shrinks the window should not have it spring back. The guarantee therefore covers opening only.

Suppose horizontalLine2.Bottom is 300, both buttons are 23 high and the client height is 310. The buttons start at 303 and end at 326, so today their lowest 16 pixels are hidden. With the new check the client height becomes 332, which leaves 6 pixels below them. With a client height of 340 the buttons already fit and the height stays 340. The width works the same way: if btnCancel.Right is 469 and the client width is 460, the width becomes 475.

Setting ClientSize to a larger value raises Resize, which should simply run arrangeControls again. This settles as long as the settings control does not stretch with the form, so its anchoring still has to be checked. A test should open the dialog with a client area that is too small and assert that both buttons lie inside it, then open one that is large enough and assert that its size is unchanged. The header comment describes what happens on Load, so it should mention the growth too.

@@ -2,7 +2,7 @@
  * Modal dialog that hosts a segment-status filter settings control and passes its Settings through
  * unchanged. OK and Cancel set DialogResult and close the form. Texts are localized from this
  * assembly only after the designer has built the controls, and arrangeControls reruns on Load and
- * on every Resize.
+ * on every Resize. On Load the client area also grows if the buttons would not fit into it.
  */
 using System.Windows.Forms;
 using RentaZo.Controls;
@@ -67,9 +67,28 @@
             btnOK.Location = new System.Drawing.Point( btnCancel.Left - 6 - btnOK.Width , horizontalLine2.Bottom + 3 );
         }
 
+        /// <summary>
+        /// Enlarges the client area if the arranged buttons reach beyond it; never shrinks it.
+        /// </summary>
+        private void growToShowButtons()
+        {
+            const int margin = 6;
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            int buttonsBottom = System.Math.Max( btnOK.Bottom , btnCancel.Bottom );
+
+            if (btnCancel.Right > width)
+                width = btnCancel.Right + margin;
+            if (buttonsBottom > height)
+                height = buttonsBottom + margin;
+
+            ClientSize = new System.Drawing.Size( width , height );
+        }
+
         private void FilterDocumentMetainfoDialog_Load(object sender, System.EventArgs e)
         {
             arrangeControls();
+            growToShowButtons();
         }
 
         private void FilterDocumentMetainfoDialog_Resize(object sender, System.EventArgs e)
